A filter node collection can hold several nodes that carry the same template node ID, but a lookup by ID only ever gives back the first one. Any later node with that ID can be reached only by walking the collection by hand and repeating the ID comparison outside it. Callers should be able to ask the collection for every node with a given template node ID, in list order, and get an empty result when none matches. ContainsID and GetFilterNode must keep giving the answers they give today, with the same case-sensitive matching.

GetFilterNode walks the list, compares each node's DataModel.TemplateNodeId with the requested ID, and returns as soon as one is equal. Its own comment says that the first match in list order is what comes back. That is fine when an ID occurs once, but the contract itself allows for several matches and then offers no way to reach the rest. ContainsID does not help either, since it only says whether at least one exists.

Take a collection with three nodes whose IDs are "m1", "m2" and "m1". Today GetFilterNode("m1") returns the node at position 0, and ContainsID("m1") returns true. The node at position 2 never surfaces through an ID lookup. A caller who needs it has to loop over the collection, cast each element to FilterNode and repeat the comparison, which is exactly the knowledge these methods are there to hold.

I want a method next to GetFilterNode, called GetFilterNodes, that returns all the matches. For the example it gives a collection with the nodes from positions 0 and 2, in that order. For "m2" it gives one node, and for "m3" an empty collection. I prefer empty over null here: GetFilterNode has to use null because it returns a single node, whereas a caller of the plural form will most likely loop over the result straight away and should not need a check first.

The result type is FilterNodeCollection itself. A plain array or generic list would also work, but the typed collection keeps the element type as IFilterNode and lets the caller use the same indexer and lookups on the result. It is a new collection holding the same node objects, so adding to or removing from it leaves the source list alone, while changing a node in it changes the node everywhere. The comment should say that it is a new collection.

The comparison already exists twice, in ContainsID and in GetFilterNode, and a third copy would be one more place for the matching rule to drift. So I put it in one private search, IndexOfID, which takes a starting position and returns the position of the next match or -1. ContainsID becomes a check that the position from 0 is not negative, GetFilterNode returns the element at that position or null, and the plural method keeps asking from one past the last hit. Keeping the search private avoids widening the public surface with something nobody has a need for yet.

The two existing methods have to behave as they do now, because the custom filter code calls ContainsID with a template node ID and also fetches nodes through GetFilterNode. The equality test is the same operator on the same property, so it stays ordinal and case-sensitive: "M1" still does not match "m1". A null ID still matches only a node whose own ID is null. The scan still begins at 0 and stops at the first hit, so the answers for the example are again true and the node at position 0.

The cast also stays. Every element examined is cast to FilterNode, and another implementation of IFilterNode raises InvalidCastException as before. There is one difference worth knowing for the new method: it always examines the whole list, so a foreign element sitting after the first match makes it throw where GetFilterNode would already have returned. The comment on ContainsID explains the cast by pointing at the foreach, which will no longer be there, so its wording has to follow. The summary at the top that names the linear searches needs the new method too.

Tests should pin the three-node example for all three lookups, including the order of the two "m1" nodes and the fact that they are the same instances. I would add an ID that is absent, an empty collection, an ID differing only in case, and a match in the very last position, since that makes the next search start at Count and must simply end with -1. One more test should remove a node from the result and confirm that the source collection still holds it.

@@ -1,6 +1,6 @@
 /*
  * A typed list of filter nodes built on CollectionBase. Most members forward to the inner List.
- * ContainsID and GetFilterNode do linear searches by template node ID.
+ * ContainsID, GetFilterNode and GetFilterNodes do linear searches by template node ID.
  */
 using System.Collections;
 using VELTATIA.TRS.Common.Region.Core.Base.Interface;
@@ -21,6 +21,19 @@
             {
                 List[index] = value;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the position of the first match at or after startIndex, or -1 if there is none.
+        private int IndexOfID(string templateNodeID, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (((FilterNode)List[i]).DataModel.TemplateNodeId == templateNodeID)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -59,19 +72,12 @@
         }
 
         /// <summary>
-        /// Every element must be a FilterNode instance, because the foreach casts to it and throws
+        /// Every element must be a FilterNode instance, because the search casts to it and throws
         /// InvalidCastException otherwise. The ID comparison is ordinal and case-sensitive.
         /// </summary>
         public bool ContainsID(string templateNodeID)
         {
-            foreach (FilterNode fNode in List)
-            {
-                if (fNode.DataModel.TemplateNodeId == templateNodeID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfID(templateNodeID, 0) >= 0;
         }
 
         /// <summary>
@@ -97,14 +103,22 @@
         /// </summary>
         public IFilterNode GetFilterNode(string templateNodeId)
         {
-            foreach (FilterNode fNode in List)
+            int index = IndexOfID(templateNodeId, 0);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns every match in list order, using the same rules as ContainsID. The result is a new
+        /// collection holding the same node instances, and is empty when nothing matches.
+        /// </summary>
+        public FilterNodeCollection GetFilterNodes(string templateNodeId)
+        {
+            var matches = new FilterNodeCollection();
+            for (int i = IndexOfID(templateNodeId, 0); i >= 0; i = IndexOfID(templateNodeId, i + 1))
             {
-                if (fNode.DataModel.TemplateNodeId == templateNodeId)
-                {
-                    return fNode;
-                }
+                matches.Add(this[i]);
             }
-            return null;
+            return matches;
         }
         #endregion
     }
